When a deleted or inserted passage runs over several text elements, the side-by-side comparison gives it a separate highlight rectangle for every element, even where those elements sit next to each other on one line. A single changed sentence can therefore show up as a row of small boxes with slits between them and uneven tops. A changed passage should be highlighted as one continuous box per text line, bridging small gaps between neighbouring elements. Text on different lines, text that is clearly apart, and separate operations must keep separate rectangles. Vertical change marks should stay as they are.

The highlight for an operation is built by AddRectangles, which works element by element. The first element is covered from the start character to its right edge, each middle element is cloned whole, and the end element is covered up to endOffset. Each of those pieces goes into rects through a plain rects.Add, so the number of rectangles depends on how many elements the text is split into and not on how many lines the reader sees.

That is a poor fit for what a highlight is for. How a line is divided into elements is a matter of text layout, and a reader comparing two pages has no interest in it. If neighbouring elements leave a small space between them, the highlight has a slit there. If their heights differ a little, its top edge is jagged. If they overlap slightly, the two boxes overlap as well, which probably looks darker when the fill is translucent.

Take a deletion that covers three elements on one line, with the bounds (100, 700, 130, 712), (133, 700, 160, 712) and (162, 700, 190, 712), given as LLX, LLY, URX and URY. Today the first piece is added, the middle element is cloned and added, and if the deletion ends inside the third element at x = 180, a third rectangle from 162 to 180 is added. The result is three boxes with slits from 130 to 133 and from 160 to 162.

With joining in place, the second piece is compared with the first. They share 12 units of height, and the gap is 3, which is below the limit of 6, so the list holds (100, 700, 160, 712). The last piece has a gap of 2 to that box and is joined too. The operation ends up with the single rectangle (100, 700, 180, 712), which is what a person would draw by hand.

A passage that wraps must not be joined. Suppose the first piece is (400, 700, 520, 712) and the next element starts the following line at (72, 684, 200, 696). The shared height is 696 minus 700, which is -4, and the test needs at least 6. The second piece is added as its own rectangle, exactly as it is today, so a wrapped passage has one box on each line.

Joining belongs at the point where a piece enters the list. I could instead run a pass over the finished list in BuildEdits, but that pass would have to take rectangles out of the list again after AddRectangles has put them in. Working on the fly needs only the last rectangle, because the pieces arrive in the order of the elements. The first piece of a span has nothing before it in its container, so it can keep its plain Add, and only the middle and end pieces need the new path.

The same-line test needs care, because comparing LLY values for equality is too strict. Fonts and sizes vary within a line, and so do the element bounds. I measure the vertical overlap and require it to be at least half the height of the taller rectangle. Measuring against the shorter one would be more generous, but it would join a drop cap to the small text beside it. With a cap of (72, 660, 100, 700) and text of (102, 688, 200, 700), the overlap is 12 while half the taller height is 20, so they stay apart and the box does not spread over the lines below.

The horizontal test guards against a different mistake, which is bridging the space between two table cells or columns at the same height. I allow a gap of up to half the height of the shorter rectangle. For text 12 units high that is 6 units, which is enough for an ordinary word space and some stretching in justified text, while a column gutter is normally wider. Scaling the limit with the height matters because a fixed number of units would be too large for footnotes and too small for headings.

The gap is taken in both directions, as the larger of the distance from the last rectangle's right edge to the piece's left edge and the distance from the piece's right edge to the last rectangle's left edge. It is negative when the two overlap, so overlapping pieces on one line are always joined. It also means that a piece lying just to the left of the previous one is handled the same way, so the helper does not assume that elements run from left to right.

Joining builds a new Rectangle from the outer edges of both, using the same constructor form that the present code uses for partial pieces. I prefer that to changing the last rectangle in place, since the list is then the only thing that changes. The middle pieces are still cloned before they are handed over, because a piece that is not joined goes into the list as it is, and the list should not hold an element's own rectangle.

Because the comparison runs against the box joined so far, text that climbs step by step could in theory keep growing one box. The overlap rule limits this. With heights of 10 and a rise of 3 per element, the first three pieces join into a box 16 units high. The fourth shares only 7 units with that box where 8 are needed, so a new rectangle starts.

Each highlighted operation has its own EditContainer and its own Rects, so nothing is ever joined across two operations. That matters, because every container keeps the index and the DiffOperation it belongs to, and a box shared by two changes would blur that link. The thin marks from AdditionalChangeMarks do not pass through AddRectangles, so their position and size are not affected. PageTextComparer calls BuildEdits once for Delete and once for Insert, and both sides get the same treatment without any change to the signature.

What a caller does notice is that Rects can hold fewer entries than before, and that a joined entry covers the small gaps and takes the lowest bottom and highest top of its pieces. Code that draws every rectangle in the list should simply draw fewer of them. Whether anything pairs the rectangles with elements by position still has to be checked, although the present list already leaves out the end element when endOffset is 0. I leave this without a switch, since one box per line is what a highlight is meant to be.

Tests should pin down the three-element line giving one rectangle from 100 to 180, and the wrapped passage giving two. The drop cap case should stay at two rectangles, as should two 12-unit pieces with a gap of 7, while a gap of exactly 6 should join because the comparison is inclusive. A further test should check that two operations beside each other on one line keep separate containers and boxes, and another that the bounds of the elements are unchanged after BuildEdits returns.

@@ -2,7 +2,8 @@
  * Turns a list of diff operations into highlight rectangles placed over laid-out text elements.
  * BuildEdits walks the operations in order and keeps a cursor made of an element index and a
  * character offset into the elements' combined text. Operations of the requested kind consume text
- * and get rectangles from AddRectangles. Equal operations only move the cursor forward. Any other
+ * and get rectangles from AddRectangles, which joins neighbouring pieces on one text line into a
+ * single rectangle. Equal operations only move the cursor forward. Any other
  * operation consumes no text here, and can add a thin vertical mark at the cursor when
  * AdditionalChangeMarks is on. FindPosition advances the cursor, and indexMap converts each
  * operation's position into the index stored in its EditContainer.
@@ -14,6 +15,19 @@
 
 internal sealed class EditMapper
 {
+	/// <summary>
+	/// Smallest vertical overlap at which two rectangles count as one text line, as a fraction of
+	/// the taller rectangle's height. Measuring against the taller one keeps a drop cap apart from
+	/// the small text beside it, so that a joined rectangle does not spread over other lines.
+	/// </summary>
+	private const double MinSharedHeight = 0.5;
+
+	/// <summary>
+	/// Widest horizontal gap that is still bridged, as a fraction of the shorter rectangle's height.
+	/// This covers a word space, but is meant to stay below the distance between columns.
+	/// </summary>
+	private const double MaxJoinGap = 0.5;
+
 	private readonly SideBySideComparisonOptions options;
 
 	public EditMapper(SideBySideComparisonOptions options)
@@ -24,6 +38,8 @@
 	/// <summary>
 	/// The elements must hold exactly the text of the requested-kind and Equal operations in
 	/// sequence, or FindPosition runs off the end and returns -1.
+	/// Each highlighted operation gets its own EditContainer, so rectangles are joined only within
+	/// one operation and never across two.
 	/// </summary>
 	internal List<EditContainer> BuildEdits(List<DiffElement> elements, List<DiffOperation> operations, Operation operation, Dictionary<int, int> indexMap)
 	{
@@ -79,6 +95,62 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Adds one piece of a highlight to rects. When the piece continues the last rectangle on the
+	/// same text line, one rectangle covering both takes the place of the last one. For example,
+	/// (100, 700, 130, 712) followed by (133, 700, 160, 712) gives (100, 700, 160, 712). Only the
+	/// last rectangle is compared, because the pieces arrive in the order of the elements.
+	/// </summary>
+	private void AppendRectangle(List<Rectangle> rects, Rectangle piece)
+	{
+		int lastIndex = rects.Count - 1;
+		if (lastIndex >= 0)
+		{
+			Rectangle last = rects[lastIndex];
+			if (IsSameLine(last, piece) && IsAdjacent(last, piece))
+			{
+				rects[lastIndex] = Join(last, piece);
+				return;
+			}
+		}
+		rects.Add(piece);
+	}
+
+	/// <summary>
+	/// Tells whether two rectangles overlap vertically enough to belong to one text line. Their
+	/// bottoms need not be equal, because fonts and sizes can vary within a line. The overlap is
+	/// negative when one rectangle lies completely above the other.
+	/// </summary>
+	private bool IsSameLine(Rectangle last, Rectangle piece)
+	{
+		double shared = Math.Min(last.URY, piece.URY) - Math.Max(last.LLY, piece.LLY);
+		return shared >= MinSharedHeight * Math.Max(last.Height, piece.Height);
+	}
+
+	/// <summary>
+	/// Tells whether the horizontal gap between two rectangles is small enough to bridge. The gap
+	/// is measured in both directions, so the piece may lie on either side of the last rectangle.
+	/// It is negative when the two overlap, and they then always count as adjacent.
+	/// </summary>
+	private bool IsAdjacent(Rectangle last, Rectangle piece)
+	{
+		double gap = Math.Max(piece.LLX - last.URX, last.LLX - piece.URX);
+		return gap <= MaxJoinGap * Math.Min(last.Height, piece.Height);
+	}
+
+	/// <summary>
+	/// Returns a new rectangle that covers both arguments and leaves them unchanged.
+	/// </summary>
+	private Rectangle Join(Rectangle first, Rectangle second)
+	{
+		return new Rectangle(
+			Math.Min(first.LLX, second.LLX),
+			Math.Min(first.LLY, second.LLY),
+			Math.Max(first.URX, second.URX),
+			Math.Max(first.URY, second.URY),
+			true);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	private double GetMarkTop(List<DiffElement> elements, int index)
 	{
@@ -120,8 +192,10 @@
 	/// <summary>
 	/// When the span stays inside one element, it yields a single rectangle between two character
 	/// edges. Otherwise the first element is covered from the start character to its right edge,
-	/// middle elements are cloned whole, and the end element is covered up to endOffset. All
-	/// rectangles reuse each element's own vertical bounds.
+	/// middle elements are cloned whole, and the end element is covered up to endOffset. Each piece
+	/// starts with its element's own vertical bounds. From the second piece on, AppendRectangle
+	/// joins a piece to the previous rectangle when the two are neighbours on one text line, so a
+	/// joined rectangle runs from the lowest bottom to the highest top of its pieces.
 	/// </summary>
 	private void AddRectangles(List<Rectangle> rects, List<DiffElement> elements, int startIndex, int endIndex, int startOffset, int endOffset)
 	{
@@ -149,7 +223,8 @@
 		{
 			for (int i = startIndex + 1; i <= endIndex - 1; i++)
 			{
-				rects.Add((Rectangle)elements[i].GetRectangle().Clone());
+				// Cloned because a piece that is not joined goes into the list as it is.
+				AppendRectangle(rects, (Rectangle)elements[i].GetRectangle().Clone());
 			}
 			// An end equal to elements.Count, or an offset of 0, means the span finished on an
 			// element boundary, so no partial last rectangle is needed.
@@ -159,7 +234,7 @@
 				if (endOffset != 0)
 				{
 					left = elements[endIndex].GetCharacterRectangle(endOffset).LLX;
-					rects.Add(new Rectangle(bounds.LLX, bounds.LLY, left, bounds.URY, true));
+					AppendRectangle(rects, new Rectangle(bounds.LLX, bounds.LLY, left, bounds.URY, true));
 				}
 			}
 		}
